A screen added with a delay stays hidden until the delay runs out, yet the screens beneath it transition off the moment it is requested. The player is left looking at nothing for the whole wait. Callers should be able to ask, per delayed add, that lower screens stay up until the new one appears. Adds that don't ask keep today's behaviour, and pop-ups still cover nothing. Stack changes made during the wait must leave the right screens showing. Popping a still-hidden screen of this kind should discard it immediately, and removing any waiting screen should end its wait.

The delayed form of AddScreen goes through the ordinary add first and only then deals with the delay. Its own comment says so: by that point the screen is already added and transitioning on, and the scheduler then deactivates it. The covering of lower screens belongs to the ordinary add, where every entry before the last one gets ScreenState.TransOff and isCovered set to true. So the lower screens leave at the start of the delay and the new one arrives at its end.

Take a stack holding one full screen, A, and a delayed add of a full screen D with a delay of 2 seconds. Under the present lines A receives TransOff and isCovered becomes true within the call, while D is hidden with timeLeft at 2. For those two seconds neither is properly on show. With the new option, A is untouched by the call, and it receives TransOff and isCovered only on the frame when D's scheduler reports that its countdown is done.

That has to be a choice, not a new default. I know that the program adds its send-turn screen with an explosion's duration as the delay, and clearing the lower screens during that explosion may well be intended. I therefore keep the two-argument call and have it forward with the option off. A delay of 0 with the option on means the screen is shown immediately, so covering happens immediately too; otherwise no scheduler would exist to do it later and A would never be covered.

The simplest alternative is to postpone the whole add until the delay ends. That does not work, because AddScreen returns the GameObject and callers probably configure it straight away. It would also change when LoadContent and OnAdd run, and the place in the stack. Keeping the screen in the stack from the start and postponing only the covering leaves all of that alone. The consequence is that a hidden screen still counts as the top one during the wait, as it already does for any delayed add.

The scheduler is the natural place to remember the choice, since it lives exactly as long as the wait. It gets a public field beside timeLeft, plus read access to its screen so the manager can match a scheduler to a stack entry. Its constructor stays as it is, and the manager sets the field with an object initializer.

When the countdown ends, the covering must stop at the screen's own position and not at the end of the list. If a pop-up P is added during D's wait, the stack is A, D, P. The present bound of _screenObjects.Count-1 is 2 there and would transition off both A and D itself. Using D's index, 1, covers only A. I put the loop in one helper that takes the bound, and the ordinary add still passes Count-1. The bound is now read once instead of on every turn, which would matter only if SetState changed the stack, and I assume it probably does not.

A full screen E added during the wait is different. It covers A and D together, so D's isCovered is true when its time comes. Covering A a second time would send TransOff to a screen that has already left, so an already covered screen is shown without touching the ones below. A pop-up is skipped at the same point, because pop-ups never cover anything.

TransitionCoveredScreens makes three assumptions that a waiting screen breaks. First, it assumes the screen being removed has covered something. If D is removed before it is shown, the present loop would send TransOn to A, which never left, and probably replay its entrance. A waiting screen of the new kind therefore returns early, since there is nothing to bring back.

Second, any full screen above the removed one counts as still covering. With A, C and a waiting D, removing C finds D above it and returns, leaving A off while D is still invisible. The check now ignores a screen that has yet to cover. Third, the downward loop activates every screen it reaches and stops at the first full one. With A, D and E, removing E would show D early and leave A off. The loop now resets D's state and isCovered, leaves it hidden, and carries on to A. This calls SetState on an inactive object, which covering a hidden screen already does today.

Popping needs care as well. PopScreen calls ExitScreen and relies on the transition finishing before the screen is removed. A hidden screen probably does not advance its transition, so D would reappear when its delay ended, cover A, and then leave, with nobody to bring A back. A waiting screen of the new kind has never been seen and has no exit worth playing, so popping it removes it at once. RemoveAllScreens first discards such screens from the top, so that the exit transition goes to the topmost remaining screen.

There is an older gap that this option would make worse. RemoveScreen destroys the object and takes it out of both lists but leaves its scheduler in _delayOnAdd. The scheduler then tries to show a destroyed object when its time is up, which most likely throws inside Update before the finished entries are dropped, and so repeats every frame. RemoveAllScreensExcept does not drop the scheduler in its loop either. Both now end the wait of whatever they remove, for every delayed screen and not only the new kind.

Ending waits from RemoveScreen means _delayOnAdd can change while the manager is stepping through it, for instance if a screen removes itself as soon as it is activated. The present foreach runs over the live list and would throw in that case. I walk a copy instead and skip any scheduler that is no longer in the real list. With that in place a second pass is not needed, because each finished scheduler can be dropped on the spot, before its screen covers the others.

One route remains to be checked: code that holds a reference to a waiting screen and calls ExitScreen on it directly, without going through the manager. It would probably leave the screen exiting but hidden until its delay ends. I would rather document that PopScreen or RemoveScreen is the way to call off a waiting screen than guess at the screen class from here.

Tests should pin the plain two-argument add first: A is covered within the call. With the option on, A must be uncovered until the countdown ends and covered on that frame. The rest are stack cases: remove D early and A gets no new TransOn; remove C from A, C, D and A returns; remove E from A, D, E and A returns while D stays inactive; add P during the wait and D does not cover itself. Last, removing an ordinary delayed screen early must leave later updates quiet.

@@ -4,7 +4,8 @@
  * covered, while pop-ups leave lower screens showing. Removing a screen brings covered screens
  * back on when no other full screen is left above them. Each added screen is placed 5 units
  * further along z so that later screens sit in front, and a delayed add is hidden by a
- * ScreenScheduler until its delay runs out. A single manager is created on first access to
+ * ScreenScheduler until its delay runs out. A delayed add can also ask that the screens below
+ * it stay up until it is shown. A single manager is created on first access to
  * instance.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
 
 /// <summary>
 /// Hides a screen at once and shows it again when its countdown reaches zero in unscaled time.
-/// Update returns true on that frame so the manager can drop the scheduler.
+/// Update returns true on that frame so the manager can drop the scheduler and, when
+/// coversWhenShown is set, cover the screens below.
 /// </summary>
 public class ScreenScheduler
 {
 	GameObject screen;
 	public float timeLeft;
+	// True if the screens below were left showing and are only covered once this one is shown.
+	public bool coversWhenShown;
+
+	public GameObject ScreenObject
+	{
+		get { return screen; }
+	}
 
 	public ScreenScheduler(GameObject scrn,float time)
 	{
@@ -122,30 +131,47 @@
 	
 	void Update()
 	{
-		List<ScreenScheduler> removeList = new List<ScreenScheduler>();
-		foreach(ScreenScheduler scheduler in _delayOnAdd)
-		{
-			if(scheduler.Update())
-				removeList.Add(scheduler);
-		}
-		
-		// Finished schedulers are removed in a second pass, because removing from _delayOnAdd
-		// inside its own foreach would throw.
-		foreach(ScreenScheduler scheduler in removeList)
-		{
+		// Loops over a copy, because finished schedulers are removed on the way and showing a
+		// screen may itself add or remove screens.
+		foreach(ScreenScheduler scheduler in new List<ScreenScheduler>(_delayOnAdd))
+		{
+			// A scheduler missing from the real list was cancelled earlier in this loop.
+			if(!_delayOnAdd.Contains(scheduler) || !scheduler.Update())
+				continue;
+			
 			_delayOnAdd.Remove(scheduler);
+			
+			if(scheduler.coversWhenShown)
+			{
+				GameScreen shownScreen = scheduler.ScreenObject.GetComponent<GameScreen>();
+				
+				// If a full screen was added on top during the wait, it has already covered
+				// this screen and everything below it.
+				if(!shownScreen.isPopUp && !shownScreen.isCovered)
+					CoverScreensBelow(_screenObjects.IndexOf(shownScreen));
+			}
 		}
 	}
 	
 	public GameObject AddScreen(string name, float delay)
+	{
+		return AddScreen(name,delay,false);
+	}
+	
+	// With coverWhenShown the screens below stay up during the delay and are only transitioned
+	// off when the new screen appears. Use PopScreen or RemoveScreen to call it off before then.
+	public GameObject AddScreen(string name, float delay, bool coverWhenShown)
 	{	
-		GameObject gameScreen = AddScreen(name);
+		GameObject gameScreen = LoadScreenObject(name);
+		
+		// Without a delay the screen shows at once, so it has to cover at once too.
+		PushScreen(gameScreen,!(coverWhenShown && delay > 0));
 		
 		// By this point the screen is already added and transitioning on. The scheduler then
 		// deactivates it until the delay has passed.
 		if(delay > 0 && gameScreen != null)
 		{
-			ScreenScheduler scheduler = new ScreenScheduler(gameScreen,delay);
+			ScreenScheduler scheduler = new ScreenScheduler(gameScreen,delay){coversWhenShown=coverWhenShown};
 			_delayOnAdd.Add(scheduler);
 		}		
 		
@@ -163,6 +189,11 @@
 	}
 	
 	public void AddScreen(GameObject gameObj)
+	{
+		PushScreen(gameObj,true);
+	}
+	
+	void PushScreen(GameObject gameObj, bool coverLowerScreens)
 	{
 		if(gameObj)
 		{
@@ -184,23 +215,54 @@
 			screenObj.OnAdd();
 			screenObj.SetState(ScreenState.TransOn);
 		
-			//If we're not a popup, iterate through and fade out all in-between screens
-			if(!screenObj.isPopUp)
+			//If we're not a popup, fade out all screens below, unless that waits until we are shown
+			if(!screenObj.isPopUp && coverLowerScreens)
 			{
 				// Stops before the last entry, which is the screen just added.
-				for(int i=0; i<_screenObjects.Count-1;i++)
-				{
-					GameScreen gameScreenIt = _screenObjects[i];
-					gameScreenIt.SetState(ScreenState.TransOff);
-					gameScreenIt.isCovered = true;
-				}
-			}
-		}
-	} /// AddScreen
+				CoverScreensBelow(_screenObjects.Count-1);
+			}
+		}
+	} /// PushScreen
+	
+	// Transitions off and marks as covered every screen before the given stack index.
+	void CoverScreensBelow(int index)
+	{
+		for(int i=0; i<index; i++)
+		{
+			GameScreen gameScreenIt = _screenObjects[i];
+			gameScreenIt.SetState(ScreenState.TransOff);
+			gameScreenIt.isCovered = true;
+		}
+	}
+	
+	// True while a screen is hidden by its delay and has left the screens below it showing.
+	bool IsWaitingToCover(GameObject screen)
+	{
+		foreach(ScreenScheduler scheduler in _delayOnAdd)
+		{
+			if(scheduler.coversWhenShown && scheduler.ScreenObject == screen)
+				return true;
+		}
+		return false;
+	}
+	
+	// Drops the scheduler of a screen that is going away, so it never tries to show it again.
+	void CancelDelay(GameObject screen)
+	{
+		_delayOnAdd.RemoveAll(scheduler => scheduler.ScreenObject == screen);
+	}
 	
 	public void RemoveAllScreens(bool transitionTopScreen)
 	{	
 		List<GameScreen> screenList = new List<GameScreen>(_screenObjects);
+
+		// Screens still waiting to cover were never seen, so they go first and leave the exit
+		// transition to the topmost screen that remains.
+		while(screenList.Count > 0 && IsWaitingToCover(screenList[screenList.Count-1].gameObject))
+		{
+			RemoveScreen(screenList[screenList.Count-1].gameObject,true);
+			screenList.RemoveAt(screenList.Count-1);
+		}
 
 		if(transitionTopScreen && screenList.Count > 0)
 		{
@@ -228,6 +290,7 @@
 		_gameObjects.Remove(screen);
 		_screenObjects.Remove(gameScreen);
 
+		CancelDelay(screen);
 		Destroy(screen);
 		
 		_currentZOrder -= _zDirection;
@@ -250,6 +313,7 @@
 				_screenObjects.Remove(gameScreen);
 				destroyList.Add(_gameObj);
 				_gameObj.SetActive(false);
+				CancelDelay(_gameObj);
 			}
 		}
 		
@@ -269,6 +333,13 @@
 		if(_screenObjects.Count > 0)
 		{
 			GameScreen topScreen = _screenObjects[_screenObjects.Count-1];
+			if(IsWaitingToCover(topScreen.gameObject))
+			{
+				// Still hidden and covering nothing, so there is no exit transition to play.
+				RemoveScreen(topScreen.gameObject,true);
+				return;
+			}
+			
 			// The screen is only removed later, once its TransOff finishes and GameScreen calls
 			// RemoveScreen.
 			topScreen.ExitScreen();
@@ -285,6 +356,11 @@
 			return; //chances are we dont need to do anything, if this is a popup
 		}
 		
+		if(IsWaitingToCover(screen))
+		{
+			return; //it was never shown and never covered anything, so there is nothing to bring back
+		}
+		
 		int curIndex = _screenObjects.IndexOf(gameScreen);
 		
 		// Example: with a stack of screen A, pop-up B and screen C, removing C finds nothing above
@@ -292,7 +368,8 @@
 		for(int i=curIndex+1; i<_screenObjects.Count; i++)
 		{
 			GameScreen gameScreenIt = _screenObjects[i];
-			if(!gameScreenIt.isPopUp)
+			// A screen still waiting to cover does not hide anything yet.
+			if(!gameScreenIt.isPopUp && !IsWaitingToCover(gameScreenIt.gameObject))
 			{
 				return; //if theres another screen above us that if a regular screen, then this is still going to be covered updon removal of our current
 			}
@@ -302,12 +379,17 @@
 		for(int i = curIndex - 1; i>=0; i--)
 		{
 			GameScreen gameScreenIt = _screenObjects[i];
-			gameScreenIt.gameObject.SetActive(true);
+			// A screen still waiting to cover stays hidden until its own delay runs out.
+			bool waiting = IsWaitingToCover(gameScreenIt.gameObject);
+			if(!waiting)
+			{
+				gameScreenIt.gameObject.SetActive(true);
+			}
 			gameScreenIt.SetState(ScreenState.TransOn);
 			gameScreenIt.isCovered = false;
 			
-			//Dont go past the first screen which is not a popup.
-			if(!gameScreenIt.isPopUp)
+			//Dont go past the first screen which is not a popup, unless it is still waiting to cover.
+			if(!gameScreenIt.isPopUp && !waiting)
 			{
 				break;
 			}
